The tap targets on the home page and in monitoring all have one fixed size: the search entry, the round menu items, the time selector and the alert list button. People on large tablets, or who find small targets hard to hit, cannot get bigger ones. We want an app-wide enlargement setting, from today's size up to one and a half times; requests outside that range settle at the nearest limit. Round shapes must stay round, and the menu cards must grow with their items. Menu text size stays as it is. Without the setting, everything looks as it does today. Only sizes read afterwards need to follow it.

The sizes in question are static readonly fields with literal values. SearchEntryIconHeight and SearchEntryIconWidth are 46, MenuItemHeight and MenuItemWidth are 60, SelectTimeSegmentedHeight is 30 and AlertButtonSixe is 20. Each is fixed when the class initializes, so there is no moment at which the app can ask for a larger target. A view could multiply the number itself, but then each view would need its own copy of the factor.

The second obstacle is the pairing between sizes and radii. SearchEntryCornerRadius is a separate literal 23, MenuItemCornerRadius is 30, SelectTimeSegmentedCornerRadius is 15 and AlertButtonCornerRadius is 10, and each is half of its size. The comments ask the reader to keep the pairs in step by hand. Any enlargement that touches a size and misses its radius turns a circle into a rounded square, so the radius has to come from the size and not from a second number.

I therefore add one setting, TouchScale, which starts at 1, and turn the affected fields into read-only properties that multiply their base number by it. The radii become the size divided by 2. Keeping the fields readonly and computing them from a scale at initialization looks simpler, but it doesn't work: assigning the scale on this class already initializes it, so the fields would be fixed with the default before the assignment lands.

Making the fields plainly writable, as the two button sizes mentioned in the header comment are, is the other pattern at hand. I reject it because whoever enlarges the menu would have to assign the height, the width, the radius, the icon, the label width and the card heights together, and nothing would stop them from forgetting one. With a single factor the proportions hold by construction.

Moving from field to property is compatible with how callers use these names. SearchEntry passes the search sizes as plain values, and a property reads the same in source. The resource extension that resolves a dimension by key looks for a public static field first and then falls back to a public static property, so markup that goes through it keeps working. The types stay too: SelectTimeSegmentedCornerRadius is a float today and remains one, which is why its expression carries a cast.

The menu needs more than its circle. The icon goes with the item, or a 30 unit icon would look lost in a 90 unit circle. MenuItemTextWidth is 80 against an item width of 60; left alone, it would be narrower than the item at the top of the range, so it scales as well. MenuItemTextSize stays at 14, because the setting is about the area a finger can hit, and text size is probably better left to the platform's own font setting.

The cards that hold those items have fixed heights of 110 and 80, and larger items would press against them, so MenuItemCardCarouselHeight and MenuItemCardHeightSm follow the same factor. ListVehicleInfoPopup computes its list height as twice the carousel height minus 10. That gives 210 today and still does at the default, while at 1.5 the carousel height is 165 and the popup asks for 320, so it grows along without being touched. In the time selector the container of 40 has to grow with its segment of 30 for the same reason.

The range needs limits at both ends. Below 1 the setting would shrink targets under their present size, which is the opposite of its purpose. Above 1.5 the surrounding boxes start to matter: HomePageHeaderBoxHeight stays 80, and a search entry at 1.5 is 69 high, while at 2 it would be 92. If the header box holds the search entry, as it probably does, 1.5 still fits. The favourite box at 180 and the banner box at 200 also stay fixed, and how they look at the top of the range still has to be checked on a device.

For a value outside the range I clamp and do not throw. A plausible source is a saved preference or a system font scale, and a device reporting 2 should get the largest supported targets, not a crash at startup. NaN needs its own branch, because Math.Clamp passes it through and every computed size would then become NaN; it falls back to 1. The two limits are public constants, so a settings slider can use them without repeating the numbers.

As an example, take the search entry with a wanted scale of 1.25. Under the present lines it is 46 by 46 with radius 23 whatever the app would like. Under the new ones it becomes 57.5 by 57.5 with radius 28.75, still exactly half. The segmented control at the same scale goes from 30 to 37.5, its radius from 15 to 18.75 and its container from 40 to 50. I leave fractions unrounded, since these are device-independent units and rounding size and radius separately could break the half ratio.

Timing has two sides. A view that has already copied a number keeps it, so the setting belongs at startup, before pages are built; I say so in its comment and do not build a notification mechanism. The other side is that one width depends on the app type read at initialization, as the header comment says. Assigning TouchScale can be the first touch of this class and so freeze that width, which means the app type must be settled first, and the comment says that too. The header also has to stop claiming that everything except two button sizes is set once.

A test should pin the defaults first: at 1, every converted member returns its present number, including 15 as a float. Then, at 1.25 and 1.5, each radius should equal half its size. Assigning 0.5, 2 and NaN should read back as 1, 1.5 and 1. One lookup by key through the resource extension is worth having, because it proves the property fallback. Since the setting is static, each test has to put it back to 1 afterwards.

@@ -1,14 +1,39 @@
 /*
- * Fixed layout sizes, corner radii, margins and grid lengths, exposed as static fields and grouped
- * under the screen comments. All values are set once when the class initializes, except the two
- * button sizes at the end, which can still be reassigned. One width depends on the app type read
- * at that moment, so it stays fixed for the rest of the run. Many radii are exactly half their
- * matching size, so changing one value of such a pair without the other changes the shape.
+ * Layout sizes, corner radii, margins and grid lengths, exposed as static members and grouped
+ * under the screen comments. Most values are set once when the class initializes. The exceptions
+ * are the two button sizes at the end, which can still be reassigned, and the tap target sizes,
+ * which are computed from TouchScale on every read. One width depends on the app type read at
+ * initialization, so it stays fixed for the rest of the run. Many radii are exactly half their
+ * matching size. The computed radii follow their size, but where both are plain numbers, changing
+ * one without the other changes the shape.
  */
 namespace SylaLor.Core.Styles;
 
 public static class GpsDimens
 {
+	//Touch scale
+	public const double MinTouchScale = 1;
+	public const double MaxTouchScale = 1.5;
+
+	private static double touchScale = MinTouchScale;
+
+	/// <summary>
+	/// Enlarges the tap targets: search entry, menu items with their cards, time selector and alert
+	/// list button. 1 keeps the base sizes. Values outside MinTouchScale and MaxTouchScale are moved
+	/// to the nearest limit, and NaN counts as 1.
+	/// </summary>
+	/// <remarks>
+	/// Set it at startup, before pages are built, because views keep the sizes they have already
+	/// read. Setting it also initializes this class, so App.AppType must hold its final value first.
+	/// </remarks>
+	public static double TouchScale
+	{
+		get => touchScale;
+		set => touchScale = double.IsNaN(value)
+			? MinTouchScale
+			: Math.Clamp(value, MinTouchScale, MaxTouchScale);
+	}
+
 	//Common
 	public readonly static double LanguageLogoHeightRequest = 16;
 	public readonly static double LanguageLogoWidthRequest = 24;
@@ -37,32 +62,34 @@
 
 	//HomePage/Map
 	// search
-	public readonly static double SearchEntryIconHeight = 46;
-	public readonly static double SearchEntryIconWidth = 46;
-	/// <summary>
-	/// 23 is half of the 46 height and width above, which gives fully rounded ends, so keep the
-	/// pair in step.
-	/// </summary>
-	public readonly static double SearchEntryCornerRadius = 23;
+	public static double SearchEntryIconHeight => 46 * TouchScale;
+	public static double SearchEntryIconWidth => 46 * TouchScale;
+	/// <summary>
+	/// Half of the height above, which gives fully rounded ends at every scale.
+	/// </summary>
+	public static double SearchEntryCornerRadius => SearchEntryIconHeight / 2;
 
 	//menu item
-	public readonly static double MenuItemHeight = 60;
-	public readonly static double MenuItemWidth = 60;
-	/// <summary>
-	/// Half of the 60 item size, so the item draws as a circle.
-	/// </summary>
-	public readonly static double MenuItemCornerRadius = 30;
-	public readonly static double MenuItemIconHeight = 30;
-	public readonly static double MenuItemIconWidth = 30;
+	public static double MenuItemHeight => 60 * TouchScale;
+	public static double MenuItemWidth => 60 * TouchScale;
+	/// <summary>
+	/// Half of the item size, so the item draws as a circle at every scale.
+	/// </summary>
+	public static double MenuItemCornerRadius => MenuItemHeight / 2;
+	public static double MenuItemIconHeight => 30 * TouchScale;
+	public static double MenuItemIconWidth => 30 * TouchScale;
+	/// <summary>
+	/// Not affected by TouchScale, which enlarges the tap area and not the text.
+	/// </summary>
 	public readonly static double MenuItemTextSize = 14;
-	public readonly static double MenuItemTextWidth = 80;
+	public static double MenuItemTextWidth => 80 * TouchScale;
 
 	public readonly static double HomePageHeaderBoxHeight = 80;
 	public readonly static double iOSHomePageHeaderBoxHeight = 100;
 	public readonly static double HomePageFavoriteBoxHeight = 180;
 	public readonly static double HomePageBannerBoxHeight = 200;
-	public readonly static double MenuItemCardCarouselHeight = 110;
-	public readonly static double MenuItemCardHeightSm = 80;
+	public static double MenuItemCardCarouselHeight => 110 * TouchScale;
+	public static double MenuItemCardHeightSm => 80 * TouchScale;
 
 	//HomePage/CameraMonitoring
 	public readonly static double ImageMonitoringItemSizeCountTwo = 200;
@@ -72,13 +99,13 @@
 	public readonly static double ImageMonitoringItemSizeCountOne = 400;
 
 	//HomePage/OnlineMonitoring
-	public readonly static double SelectTimeSegmentedContainerHeight = 40;
-	public readonly static double SelectTimeSegmentedHeight = 30;
-	/// <summary>
-	/// Declared float, unlike the doubles around it, and half of the 30 segmented height. A double
-	/// can't be assigned to it without a cast.
-	/// </summary>
-	public readonly static float SelectTimeSegmentedCornerRadius = 15;
+	public static double SelectTimeSegmentedContainerHeight => 40 * TouchScale;
+	public static double SelectTimeSegmentedHeight => 30 * TouchScale;
+	/// <summary>
+	/// Declared float, unlike the doubles around it, and half of the segmented height, hence the
+	/// cast.
+	/// </summary>
+	public static float SelectTimeSegmentedCornerRadius => (float)(SelectTimeSegmentedHeight / 2);
 
 	//HomePage/BehaviorMonitoring
 	public readonly static double EmptyViewWidth = 300;
@@ -135,10 +162,10 @@
 	public readonly static double AlertListAlertItemSize = 110;
 	public readonly static double AlertListAlertSwipeOffset = 150;
 	/// <summary>
-	/// Half of the 20 button size below.
-	/// </summary>
-	public readonly static double AlertButtonCornerRadius = 10;
-	public readonly static double AlertButtonSixe = 20;
+	/// Half of the button size below, at every scale.
+	/// </summary>
+	public static double AlertButtonCornerRadius => AlertButtonSixe / 2;
+	public static double AlertButtonSixe => 20 * TouchScale;
 	public readonly static double AlertListAlertCornerRadius = 10;
 	public readonly static float AlertTimeCornerRadius = 4;
 
